Children added under the filled parent after the component is enabled never get their sprites. Items instantiated at runtime, such as list entries, keep whatever sprite their prefab had. The same happens when children are removed or reordered: the indexed names like "Icon3" now point at the wrong sibling. Today the only fix is to disable and re-enable the object, which unloads and reloads every atlas.

Wanted:
- Callers can refill one child, or every child from a given sibling index onward, using the atlases already loaded.
- When the component sits on the parent itself, the children refill automatically whenever they change.

Right now the whole filling pass lives inside `AssignImages`. It checks `atlases.Count > 0`, walks every child of `imageindexHierarchy.parent` with a foreach, and for each child works out the sibling index. It then gives the child its `childImageName` from the atlas at `panelAtlasIndex`. Finally it runs through `IndexImagenamePairs` to fill grandchildren, appending the sibling index to the name when `appendIndexToName` is set. The only thing that ever triggers this pass is `LoadAtlas`, and `LoadAtlas` runs from `OnEnable`. So the picture is frozen at the moment the object becomes active.

That is a real gap for a component whose job is to fill "every child under a parent". Take a parent with three children, ranges 0..9 and 10..19, and one pair named "Icon" with appending on. On enable, the grandchildren get Icon0, Icon1 and Icon2 from atlas 0. Now a script instantiates a fourth child. Nothing happens: its grandchild keeps the prefab sprite, although by the component's own rules it should get Icon3 from atlas 0. If instead the first child is destroyed, the remaining two shift to sibling indices 0 and 1 but still show Icon1 and Icon2. The only recovery today is toggling the object, which removes every atlas from AtlasManager and loads it again just to repaint a few Images.

I want callers to be able to ask for a refill without that reload, and I want the common case to need no call at all. The cleanest way is to pull the per-child work out of `AssignImages` into one private routine that fills an inclusive range of sibling indices. Every entry point then shares exactly the same naming and atlas-selection logic. I call it `FillChildren(firstSiblingIndex, lastSiblingIndex)`. It keeps the existing `atlases.Count > 0` guard and the existing body. The only difference is that it walks `parent.GetChild(c)` for `c` from `Mathf.Max(0, first)` while `c < parent.childCount && c <= last`, instead of the foreach. Children come out in the same order, and `indexOfChild` is still read from `GetSiblingIndex`, so the names and atlas choices do not change at all. Because the loop body keeps its current nesting, the pair logic and its comments stay as they are.

`AssignImages` becomes `FillChildren(0, int.MaxValue)`. I deliberately add no new checks to it. Today it throws if `parent` is null, since a foreach over a null Transform fails, and the new `parent.childCount` fails the same way. It also throws if a `panelAtlas` is null, and that is still true. The subclass override of `LoadAtlas` calls `AssignImages` directly when its linked loader is active and has atlases. I want that path to behave exactly as it does now, so swallowing those failures there would be a behaviour change nobody asked for.

The new public entry points are a different matter, because they are meant to be called at arbitrary times, including after `OnDisable` has nulled every `panelAtlas`. For them I add `AreAtlasesLoaded`. It returns false for an empty list or if any entry or its `panelAtlas` is null, and true otherwise.

`AssignImagesToChild(Transform child)` returns false without touching anything in these cases:
- the child is null;
- `imageindexHierarchy.parent` is null;
- the child's parent is not that parent;
- the atlases are not loaded.

Otherwise it fills exactly the child's own sibling index and returns true. The parent check matters because the appended names are built from the sibling index. A transform under some other parent would get a meaningless number. I check the parent separately from the child's own parent because a root-level child has a null parent, which would otherwise match an unset `parent` field.

`AssignImagesFrom(int firstSiblingIndex)` covers the list case: after appending several items, or after removing one, everything from that index onward needs refilling. It applies the same loaded and parent checks, then fills from the index to the end. A negative index is clamped to 0 inside `FillChildren`. An index past the last child simply fills nothing and still returns true, since nothing was wrong with the request.

For the automatic case I use Unity's `OnTransformChildrenChanged`. It is only sent to the object whose direct children changed, which means it only helps when this component sits on `imageindexHierarchy.parent` itself. So I check `imageindexHierarchy.parent == transform` and rely on callers to use the public methods otherwise. I also check `AreAtlasesLoaded`. Unity probably delivers the message only to active objects, but the subclass may reach images through another loader's atlases without loading its own. That guard stops an exception there, at the cost of not refilling automatically for such an instance. On any change I refill all children rather than guessing which are new, because a removal or reorder renumbers every later sibling and their appended names must follow.

With the three-child example, instantiating a fourth child under a parent that carries the component now refills all four, and the new grandchild gets Icon3 from atlas 0. If the component lives elsewhere, calling `AssignImagesToChild` on the new child fills just that one and returns true. The same call after the object was disabled returns false, because `panelAtlas` was set to null by `UnloadAtlas`. A child that is sibling 12 still looks in atlas 1, exactly as `GetAtlasIndex` decides today.

I considered moving the unchanged pair loop into a separate per-child method and calling it from a foreach. However, that would re-nest the whole body for no gain in behaviour. A range-based routine serves the single-child, tail and full cases with one loop.

Two alternatives are ruled out. I will not reload atlases on change, because that is exactly the cost the task wants to avoid. I also will not make `AssignImages` tolerant of unloaded atlases, because that would silently change what the subclass gets.

The header comment must now say that children can be refilled after enable, and when that happens automatically.

Tests should pin down several cases:
- The order and names from a full fill are unchanged.
- A child added under a parent carrying the component gets its indexed sprite.
- After removing sibling 0, the old sibling 1 gets the name ending in 0.
- `AssignImagesToChild` returns false for a foreign child and after disable.
- `AssignImagesFrom(-2)` behaves like `AssignImagesFrom(0)`.

@@ -3,6 +3,9 @@
  * indexed names by the child's sibling index. Atlases are loaded from AtlasManager on every
  * enable, and images are assigned only after all of them are loaded. Each loaded atlas is removed
  * again on disable.
+ * While the atlases are loaded, children added, removed or reordered later can be refilled
+ * through AssignImagesToChild or AssignImagesFrom without reloading anything. If this component
+ * sits on the parent itself, that refill happens automatically whenever its children change.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,27 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True when every entry in atlases has its panelAtlas loaded. An empty list counts as not loaded.
+	/// </summary>
+	public bool AreAtlasesLoaded()
+	{
+		if (atlases.Count == 0)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < atlases.Count; i++)
+		{
+			if (atlases[i] == null || atlases[i].panelAtlas == null)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public virtual void LoadAtlas()
 	{
 		foreach (var atlas in atlases)
@@ -72,9 +96,18 @@
 
 	public void AssignImages()
 	{
+		FillChildren (0, int.MaxValue);
+	}
+
+	// Fills the children of imageindexHierarchy.parent whose sibling index lies in the inclusive
+	// range firstSiblingIndex..lastSiblingIndex, in sibling order.
+	void FillChildren(int firstSiblingIndex, int lastSiblingIndex)
+	{
 		if (atlases.Count > 0) {
-			foreach (Transform child in imageindexHierarchy.parent)
-			{
+			Transform parent = imageindexHierarchy.parent;
+			for (int c = Mathf.Max (0, firstSiblingIndex); c < parent.childCount && c <= lastSiblingIndex; c++)
+			{
+				Transform child = parent.GetChild (c);
 				int indexOfChild = child.GetSiblingIndex ();
 				
 				// The child itself takes childImageName from the atlas at panelAtlasIndex.
@@ -102,6 +135,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills a single child of imageindexHierarchy.parent, e.g. one instantiated after enable.
+	/// Returns false and assigns nothing if the child lies under another parent or the atlases
+	/// are not loaded.
+	/// </summary>
+	public bool AssignImagesToChild(Transform child)
+	{
+		if (child == null || imageindexHierarchy.parent == null || child.parent != imageindexHierarchy.parent || !AreAtlasesLoaded ())
+		{
+			return false;
+		}
+
+		int indexOfChild = child.GetSiblingIndex ();
+		FillChildren (indexOfChild, indexOfChild);
+		return true;
+	}
+
+	/// <summary>
+	/// Fills every child from firstSiblingIndex to the last one, e.g. after appending or removing
+	/// items. A negative index starts at 0. Returns false if the atlases are not loaded.
+	/// </summary>
+	public bool AssignImagesFrom(int firstSiblingIndex)
+	{
+		if (imageindexHierarchy.parent == null || !AreAtlasesLoaded ())
+		{
+			return false;
+		}
+
+		FillChildren (firstSiblingIndex, int.MaxValue);
+		return true;
+	}
+
 	public virtual void UnloadAtlas()
 	{
 		if (atlases.Count > 0)
@@ -126,4 +191,15 @@
 	{
 		UnloadAtlas();
 	}
+
+	void OnTransformChildrenChanged()
+	{
+		// Unity only reports changes to this object's own children, so the automatic refill works
+		// only when this component sits on imageindexHierarchy.parent itself. Every child is
+		// refilled because removals and reorders shift the sibling indices used in the names.
+		if (imageindexHierarchy.parent == transform && AreAtlasesLoaded ())
+		{
+			AssignImages();
+		}
+	}
 }
